Inserting a General configuration always writes the complete row, including the flag that says an application update is available and the last and last failed update attempts. Those three values describe what one installation has been through, not how it is configured. When a configuration is used to start a new row, its settings and version are wanted, but the old update history comes along and makes the new row look as if it had already checked for updates. Let callers insert an entry without that update state. Existing callers must keep getting the full row exactly as today.

The constructor takes a General entry, hands it to GetAllColumnsForTableEntry and assigns the result to Columns. For any entry that is not null, that method always adds ten columns, as its own comment says, and the last three are ColumnIsApplikationUpdateAvailable, ColumnLastApplikationUpdateTry and ColumnLastFailedApplikationUpdateTry. There is no way to ask for anything less. A caller who wants a fresh row based on an existing configuration has to carry the update history along or blank out properties on the entry first.

These three differ in kind from the ones before them. The ID identifies the row and the version numbers say what is installed, whereas the update flag and the two attempt values are the outcome of past update checks. Copied into a new row, they claim something that never happened there. An update available flag that is stale could probably mislead whatever reads the configuration next, although how readers use it is something I still have to check.

I want the choice to sit with the caller, so I add a second public constructor that takes the entry and a boolean includeUpdateState. The present one-argument constructor delegates to it with true. That way the table name and the assignment to Columns live in one place, and everyone who passes just an entry still gets all ten columns in the same order. Because the private method no longer always returns every column, I rename it to GetColumnsForTableEntry and correct the file header and the comments that speak of one column per field and of ten columns.

The obvious alternative is to keep all ten columns and write neutral values for the three. For the flag that would be easy, since flags are stored as the text "1" or "0". For the two attempts it is not: I would have to invent a value meaning never tried, and that meaning belongs to the table and its readers. Clearing the properties on the entry is worse, because it changes an object the caller may still be using. A free choice of columns by name would be more general, but it would let a caller drop the ID or half of the version, and nothing here calls for that. Leaving the columns out of the statement hands the decision to the table's own defaults.

Take an entry with version 3.1.4, an available update and a value in both attempt properties. Under the present lines the list ends with "3", "1", "4", then "1" for the flag and the two attempt values, ten columns in all. With the new lines and only the entry passed, the list is the same. With false as the second argument it stops after the patch version "4", so seven columns remain and the statement names none of the other three.

A null entry keeps its present meaning in both constructors: the column list stays empty and, as the comment there says, QueryString is an empty string. The new argument has no effect in that case, because the test for includeUpdateState sits inside the null check. When the update state is left out, the three properties are not read at all, so it does not matter what they hold.

The point that needs checking is the table definition. SQLite fills a column missing from an INSERT with its declared default, or with NULL if none is declared, and it rejects the row if such a column is NOT NULL without a default. I therefore have to confirm that the three columns allow this, and that the code reading the row back copes with NULL. The schema stays as it is, and inserts through the existing constructor do not depend on that answer.

Tests should pin down that the one-argument constructor and an explicit true yield the same ten columns in the same order, and that false yields exactly the first seven, ending with the patch version. A null entry with either flag value should give an empty QueryString. One insert without the update state against a real SQLite database with the current schema is worth having too, since only that shows whether the defaults are acceptable.

@@ -1,8 +1,10 @@
 /*
- * Turns a General configuration entry into a parameterised INSERT into General_Configuration, with
- * one column per stored field. The constructor replaces the base class's empty column list with
- * the list built by GetAllColumnsForTableEntry, using column names from TableInfo. The base class
- * turns that list into SQL and parameters when QueryString is read.
+ * Turns a General configuration entry into a parameterised INSERT into General_Configuration. By
+ * default there is one column per stored field. The update state (the update available flag and the
+ * two update try columns) can be left out, so that a new row starts with the table's own defaults.
+ * The constructor replaces the base class's empty column list with the list built by
+ * GetColumnsForTableEntry, using column names from TableInfo. The base class turns that list into
+ * SQL and parameters when QueryString is read.
  */
 using CALNORA.CatalogueVersion3.SQLite.Models.UpdaterDB;
 using CALNORA.CatalogueVersion3.SQLite.SQLiteQueries;
@@ -20,23 +22,36 @@
         /// </summary>
         /// <param name="entry">Entry that represents a Row in the General_Configuration Table</param>
         public InsertQuery(General entry)
+            : this(entry, true)
+        {
+        }
+
+        /// <summary>
+        /// Entry constructor which can leave the update state out of the new Row. The columns that
+        /// are left out get the default value of the General_Configuration Table.
+        /// </summary>
+        /// <param name="entry">Entry that represents a Row in the General_Configuration Table</param>
+        /// <param name="includeUpdateState">
+        /// true writes every column, false leaves out the update available flag and both update tries
+        /// </param>
+        public InsertQuery(General entry, bool includeUpdateState)
             : base("General_Configuration")
         {
             // A null entry leaves an empty list, which makes QueryString an empty string.
-            Columns = GetAllColumnsForTableEntry(entry);
+            Columns = GetColumnsForTableEntry(entry, includeUpdateState);
         }
 
-        private List<ColumnEntry> GetAllColumnsForTableEntry(General entry)
+        private List<ColumnEntry> GetColumnsForTableEntry(General entry, bool includeUpdateState)
         {
             List<ColumnEntry> columns = new List<ColumnEntry>();
 
             if (entry != null)
             {
-                #region Creating all Columns for the General_Configuration Table
+                #region Creating the Columns for the General_Configuration Table
 
-                // Ten columns are added in this order. The base class writes the column names and
-                // the parameter names in the same order, for example "(ID, isOn, ...) VALUES(@ID,
-                // @isOn, ...)".
+                // Ten columns are added in this order, or only the first seven without the update
+                // state. The base class writes the column names and the parameter names in the same
+                // order, for example "(ID, isOn, ...) VALUES(@ID, @isOn, ...)".
                 columns.Add(new ColumnEntry(TableInfo.ColumnID, entry.ID));
                 // Flags are stored as the text "1" or "0", the same mapping the bool ColumnEntry
                 // constructor uses. IsActivate goes to the isOn column.
@@ -47,9 +62,15 @@
                 columns.Add(new ColumnEntry(TableInfo.ColumnMajorVersion, entry.Version.MajorVersion.ToString()));
                 columns.Add(new ColumnEntry(TableInfo.ColumnMinorVersion, entry.Version.MinorVersion.ToString()));
                 columns.Add(new ColumnEntry(TableInfo.ColumnPatchVersion, entry.Version.PatchVersion.ToString()));
-                columns.Add(new ColumnEntry(TableInfo.ColumnIsApplikationUpdateAvailable, ConvertBoolToDatabaseValue(entry.IsAnApplikationUpdateAvailable)));
-                columns.Add(new ColumnEntry(TableInfo.ColumnLastApplikationUpdateTry, entry.LastApplikationUpdateTry));
-                columns.Add(new ColumnEntry(TableInfo.ColumnLastFailedApplikationUpdateTry, entry.LastFailedApplikationUpdateTry));
+
+                // The update state tells what happened to one installation. It is no setting, so a
+                // Row that starts anew can do without it.
+                if (includeUpdateState)
+                {
+                    columns.Add(new ColumnEntry(TableInfo.ColumnIsApplikationUpdateAvailable, ConvertBoolToDatabaseValue(entry.IsAnApplikationUpdateAvailable)));
+                    columns.Add(new ColumnEntry(TableInfo.ColumnLastApplikationUpdateTry, entry.LastApplikationUpdateTry));
+                    columns.Add(new ColumnEntry(TableInfo.ColumnLastFailedApplikationUpdateTry, entry.LastFailedApplikationUpdateTry));
+                }
                 #endregion
             }
 
